The welcome screen shows a version label with the version, build, environment and language, but users cannot copy it. When they contact the helpline, they have to read it out or retype it. Tapping the label should copy it to the clipboard.

Prepare builds VersionLabel from the phone's version and build numbers, the environment name and the current culture. The view model only exposes the label as a string. The file already has ShowContactHelplineCommand and already imports Xamarin.Essentials, which provides Clipboard. Adding a copy command next to the helpline command fits how the screen is already used.

I'll follow the file's existing pattern: an expression-bodied IMvxAsyncCommand property backed by a private Task method, like ShowLoginCommand and ShowLoginTask. The work belongs in the view model rather than the view binder. That way every platform binder gets the same behaviour from a single binding. It also avoids each platform calling its own clipboard API. I won't show a confirmation alert. That would need new localised captions that do not exist yet, so I'll leave feedback to the view if it wants any.

The edge case is a label that is not ready yet. Before Prepare runs, VersionLabel is null, and copying null or an empty string to the clipboard makes no sense. The command gets a can-execute check using IsNullOrEmpty, which the static System.String import already allows. The task method checks again, although ExecuteAsync already consults CanExecute before running the task. Each read of the property builds a new command, as the doc comment on the other commands says. So the can-execute result reflects the current label whenever the binding re-reads it. The existing properties and commands are unchanged, so callers that navigate to this view model are unaffected.

For example, after Prepare has set the label to something like "… Version 3.1 Build 42 (Production) Lang (en-GB)":
- Today there is no way to copy it.
- With the new command, executing it puts exactly that string on the clipboard.

Before Prepare, when VersionLabel is null:
- CanExecute returns false.
- A forced ExecuteAsync returns without touching the clipboard.

A test should pin down both cases, with Clipboard mocked or abstracted as the test setup allows.

@@ -63,6 +63,13 @@
 
         public IMvxCommand ShowContactHelplineCommand
             => new MvxCommand(ShowContactHelpline);
+
+        /// <summary>
+        /// Copies the version label so it can be pasted when contacting the helpline.
+        /// It cannot execute until Prepare has built the label.
+        /// </summary>
+        public IMvxAsyncCommand CopyVersionLabelCommand
+            => new MvxAsyncCommand(CopyVersionLabelTask, () => !IsNullOrEmpty(VersionLabel));
 
         public string WelcomeMessage => CT_Welcome_Welcome_Label;
         public string VideoButtonCaption => CT_Welcome_How_Button;
@@ -145,5 +152,16 @@
         {
             return NavigationService.Navigate<LoginViewModel>();
         }
+
+        private async Task CopyVersionLabelTask()
+        {
+            // ExecuteAsync may be called without checking CanExecute, so guard again here.
+            if (IsNullOrEmpty(VersionLabel))
+            {
+                return;
+            }
+
+            await Clipboard.SetTextAsync(VersionLabel);
+        }
     }
 }
